The task editor accepts monthly schedule values outside the ranges its own error messages name. A day of month of "0" or "45", or a window of "-3" or "60", parses as a whole number and goes straight into the saved task, although the messages promise 1–31 and 1–28. A one-time schedule can also be saved with no date at all. This can happen when editing a task that had no date and switching it to one-time, or when the date is cleared. The editor should refuse these inputs with a clear message before saving. A task switched to one-time should start from today's date, as a new task does.

For a monthly schedule, SaveAsync uses int.TryParse on ScheduledDayOfMonthText and MonthlyWindowDaysText. The check only decides whether the text is an integer. If parsing fails, the user sees "Укажите число месяца от 1 до 31." or "Укажите окно выполнения от 1 до 28 дней.". If parsing succeeds, the value goes into the draft whatever it is. The messages state a range, but nothing enforces it. The text-length field a few lines further down does enforce its range: it combines TryParse with `textMaxLength is < 1 or > MetricTaskValidation.MaximumTextLength`. The monthly fields simply lack that second half.

Take an example under the current code. ScheduledDayOfMonthText = "0" and MonthlyWindowDaysText = "45" both parse, so the draft gets dayOfMonth 0 and windowDays 45, and CreateAsync or UpdateAsync is called with them. The service probably checks these as well. If it does, the user gets whatever that layer produces. That may be the generic "Не удалось сохранить задачу. Повторите попытку." if the service throws something other than ChecklistValidationException, and that hides the real cause. If the service does not check, a task with a nonsense day of month is stored. Either way the editor fails to keep the promise its own text makes.

The one-time case has the same weakness. The draft receives `IsOneTime && OneTimeDate.HasValue ? DateOnly.FromDateTime(OneTimeDate.Value) : null`, so a one-time task with a null date is sent with no date. The date becomes null in a quite ordinary way. The field comment says editing a task whose details have no OneTimeDate sets the field to null. So if a user opens an existing daily task and presses the one-time button, they get an empty date picker. If they save without noticing, the result is a dateless one-time task.

I fix this with a small static helper next to ParseOptionalBound. It parses a whole number and accepts it only when it lies between a minimum and a maximum, both inclusive. I considered writing the range checks inline, as the text-length check does. But the day and the window need the same pattern twice, and the out-variable handling of windowDays makes inline conditions awkward to read. The helper keeps both call sites to one line each. It calls int.TryParse with NumberStyles.Integer and the current culture, which is exactly what the parameterless int.TryParse does today. Whitespace, signs and culture handling of the monthly fields therefore stay as they are; only the range is new. On failure the helper sets the value to 0 and returns false, and the caller throws its existing message. Both message texts remain word for word the same.

The bounds become private constants: 1 and 31 for the day of month, 1 and 28 for the window. They match the numbers in the two messages, and a comment ties them to those texts. I keep them private so that nothing outside the class starts depending on them. I do not try to build the message text from the constants, because the messages are fixed strings the user already sees, and I do not want to alter them.

For the one-time date there are two parts. The first is a check in SaveAsync, right after the monthly block: a one-time schedule with no OneTimeDate throws a ChecklistValidationException with a new message asking for the date. The catch block for that exception already shows messages word for word, so no other handling needs to change. The second part is in the SelectedScheduleType setter. When the value really changes to OneTime and _oneTimeDate is null, the setter fills in DateTime.Today through the OneTimeDate property, so the picker gets its change notification. This matches the default a new task already starts with. Without it, the new save check would turn a common action, switching an old daily task to one-time, into an error the user has to work around. With it, the check only fires when someone has deliberately cleared the date.

I deliberately keep the prefill out of the constructor. The constructor writes _scheduleType directly and does not go through the setter. A loaded one-time task whose details really have no date therefore keeps a null date and is refused on save until a date is picked. That is correct, because it was saved that way by mistake. The select commands go through the setter, as their comment says, so the prefill applies to button presses as well as to direct binding.

Ordering matters in two ways. The access check still runs before any parsing, and the time check still runs first, so the order of existing messages does not change. The new date check comes after the monthly checks and before the metric checks. A one-time task with a bad number bound and no date therefore reports the missing date first. That is a reasonable order, because schedule fields come before the metric conditions in the dialog's logic.

Now the same inputs under the new lines. "0" for the day gives "Укажите число месяца от 1 до 31.", and nothing is sent. "31" passes, and dayOfMonth is 31. With day "15" and window "28", the draft gets 15 and 28. With day "15" and window "29", or "0", the user sees "Укажите окно выполнения от 1 до 28 дней.". Text such as "abc" fails exactly as before, with the same messages. For non-monthly schedules nothing changes: dayOfMonth stays null and windowDays stays 1, whatever the fields contain.

The field comment on _oneTimeDate becomes incomplete, since choosing one-time now fills in the date and saving now refuses a cleared one. I extend it to say both. I also extend the comment above the monthly block to mention the range, so it no longer suggests that any integer is accepted. The draft expression for the date can stay as it is. Once the new check has run, IsOneTime implies HasValue, and the existing condition remains correct for the other schedule types.

Tests should pin down the boundary values on both sides: day 0, 1, 31 and 32, and window 0, 1, 28 and 29. Each refused case should show its unchanged message and make no service call. A one-time schedule with OneTimeDate set to null should be refused without calling CreateAsync or UpdateAsync. A view model built from details with a daily schedule and no date, then switched through SelectOneTimeScheduleCommand, should show today's date. Switching to one-time when a date is already set should leave that date alone. Finally, a weekly schedule with garbage in the monthly fields should still save, with dayOfMonth null and a window of 1.

@@ -53,7 +53,8 @@
     private string _monthlyWindowDaysText = "1";
     /// <summary>
     /// A new task starts with today's date, but editing a task whose details have no OneTimeDate
-    /// sets this to null.
+    /// sets this to null. Choosing the one-time schedule while it is null fills in today's date,
+    /// and SaveAsync refuses a one-time schedule whose date has been cleared.
     /// </summary>
     private DateTime? _oneTimeDate = DateTime.Today;
     private string _errorMessage = string.Empty;
@@ -65,6 +66,13 @@
     private string _numberMaximumText = string.Empty;
     private bool _answerRequired = true;
     private string _textMaxLengthText = "2000";
+
+    // Ranges of the monthly schedule fields; the SaveAsync messages name the same numbers, so
+    // these must change together with those texts.
+    private const int MinimumDayOfMonth = 1;
+    private const int MaximumDayOfMonth = 31;
+    private const int MinimumMonthlyWindowDays = 1;
+    private const int MaximumMonthlyWindowDays = 28;
 
     /// <summary>
     /// Each option pairs an enum value with the Russian label shown in the picker; the order of the
@@ -213,6 +221,10 @@
         {
             if (SetProperty(ref _scheduleType, value))
             {
+                // An edited task that was not one-time may have no date; switching it to one-time
+                // starts from today, as a new task does, instead of leaving the picker empty.
+                if (value is TaskScheduleType.OneTime && _oneTimeDate is null)
+                    OneTimeDate = DateTime.Today;
                 OnPropertyChanged(nameof(IsWeekly));
                 OnPropertyChanged(nameof(IsMonthly));
                 OnPropertyChanged(nameof(IsOneTime));
@@ -267,17 +279,23 @@
             if (!TimeInputMask.TryParseOptional(ScheduledTimeText, out var scheduledTime))
                 throw new ChecklistValidationException("Время должно быть указано в формате HH:mm.");
             // For a schedule that is not monthly the draft gets no day of month and a window of 1,
-            // whatever the monthly fields contain.
+            // whatever the monthly fields contain. For a monthly one both numbers must parse and
+            // fall inside the ranges the messages name, so "0", "32" or "-3" are refused here.
             int? dayOfMonth = null;
             var windowDays = 1;
             if (IsMonthly)
             {
-                if (!int.TryParse(ScheduledDayOfMonthText, out var day))
+                if (!TryParseInRange(ScheduledDayOfMonthText, MinimumDayOfMonth, MaximumDayOfMonth, out var day))
                     throw new ChecklistValidationException("Укажите число месяца от 1 до 31.");
                 dayOfMonth = day;
-                if (!int.TryParse(MonthlyWindowDaysText, out windowDays))
+                if (!TryParseInRange(MonthlyWindowDaysText, MinimumMonthlyWindowDays, MaximumMonthlyWindowDays, out windowDays))
                     throw new ChecklistValidationException("Укажите окно выполнения от 1 до 28 дней.");
             }
+
+            // A one-time schedule needs a date; without this check the draft would describe a
+            // one-time task that has no day to happen on.
+            if (IsOneTime && !OneTimeDate.HasValue)
+                throw new ChecklistValidationException("Укажите дату выполнения разовой задачи.");
 
             // Bounds are parsed only for the Number type; text left in these fields by an earlier
             // choice of Number is otherwise ignored.
@@ -375,6 +393,26 @@
         }
         return value;
     }
+    /// <summary>
+    /// Parses a whole number the same way int.TryParse does by default and accepts it only when it
+    /// lies between minimum and maximum inclusive. On failure value is 0 and the caller reports
+    /// its own message.
+    /// </summary>
+    private static bool TryParseInRange(string? text, int minimum, int maximum, out int value)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+        if (value < minimum || value > maximum)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
     private bool HasOwnerAccess
     {
         get
